Screens that bind to a verification cannot stay in step with it. Replacing the custom text, the sound time or the id raises no change notification, and renaming a verification never refreshes anything bound to its display name.

Every settable value on the record should announce its change, and the display name should follow the name. Screens should also be able to bind to whether a custom text, an image and a sound are present, and be told when that may have changed.

The data-contract members, and the notifications raised today, must stay as they are.

The record is half observable. Name, Description, ImageUpdated and DualUserVerify raise a change notification when they are set, but Id, CustomText and SoundUpdated are plain automatic properties that store the value and say nothing. The header comment states this split outright, so it is known behaviour, but nothing in these lines gives a reason for it. For a type that screens bind to, it means part of the record refreshes and part goes stale.

DisplayName is a subtler case of the same gap. It returns Name, so its value is always right when somebody reads it, but the Name setter announces only "Name". A binding on DisplayName is never told to read again. The id card view model in the GUI takes its own DisplayName from this one, so the display name is clearly something that ends up on a screen. The comment above the property already admits the problem.

Take a verification whose Name is "Check torque" and set it to "Check seal". Under the present lines one notification goes out, "Name". A label bound to DisplayName keeps showing "Check torque" until something else forces a refresh. Under the new lines the setter stores the value, raises "Name" and then raises "DisplayName", so the label reads again and shows "Check seal". The existing notification still comes first, and it comes after the field is assigned, so a handler that reads either property sees the new text.

The sound time shows the other half. Start with SoundUpdated null and assign 1 May 2024. Today the value is stored and no notification is raised at all. With the new setter, "SoundUpdated" and then "HasSound" are raised, and HasSound has gone from false to true by the time either handler runs. Assigning null again raises the same two names and HasSound reads false.

That leads to the presence properties. Custom text, image and sound are the optional parts of this record, and a screen often cares less about the exact time than about whether the part is there at all, for instance to show a play button. Today it has to test for null itself, as the verification info editor does for the custom text. HasCustomText, HasImage and HasSound give that question one answer on the record and one name to bind to. HasImage is also the check a caller wants before GetImageFileTransferInfo, whose comment says to call it only once an image time is set, so I point to it there.

I considered leaving the three automatic properties alone and having view models raise the missing names after they assign. That would spread knowledge of the record over every caller, and one forgotten call brings the stale screen back. The setter is the only place that sees every assignment, and the neighbouring properties already do it there. I keep the same pattern, an m-prefixed field and a string name passed to OnPropertyChanged, so the class still reads as one piece.

I also considered raising only when the value actually differs. It is tempting, since HasImage does not change when one image time replaces another. But the existing setters notify on every assignment, and a handler may rely on that to refresh after a reload. Suppressing repeats would change what callers get today, which is not wanted here. So the new notifications follow the same rule: a derived name means the value may have changed, not that it certainly did.

The wire format needs care. The members marked DataMember keep their names, types and attributes, and the three presence properties carry no DataMember, so the data contract neither gains nor loses anything. The data contract serializer fills the record through the property setters, so the new setters will raise notifications during deserialization, as the ones for Name and ImageUpdated already do. Nobody can have subscribed to an object that is still being built, so this is harmless.

The class is also marked Serializable, and a field-based formatter would look at the private fields. Id, CustomText and SoundUpdated get explicit fields, so their names in such a stream would differ from the automatic ones. The contract is probably the only form that crosses a process or reaches storage, and a copy made and read by the same build is unaffected. Still, I want to check that nothing keeps a field-based stream of this type from one version to the next before this ships.

Callers will notice extra notifications. Setting Name now raises two, as do ImageUpdated, CustomText and SoundUpdated, while Id raises one where it used to raise none. A handler that filters by name is unaffected. A handler that treats any notification as a user edit would now also react to a new sound or custom text, which is probably what it wants, but such handlers deserve a look. Code that only reads and compares values, such as the verification change logger, sees nothing different.

There is a limit I want stated in the comments rather than left to be discovered. The CustomText setter only knows when the whole object is replaced. If someone changes text inside an existing custom text object, this record raises nothing, and HasCustomText is still true anyway. Forwarding inner changes would mean subscribing to the nested object and letting go of it again, including after deserialization. That is a separate concern, and the presence question does not need it.

Tests should subscribe, assign, and compare the exact sequence of names: "Name" then "DisplayName", "CustomText" then "HasCustomText", "ImageUpdated" then "HasImage", "SoundUpdated" then "HasSound", and "Id" alone. The presence properties should be checked on a fresh record, where all three are false, after assigning a value, and after going back to null. A round trip through the data contract serializer should keep all members and contain no element for the presence properties. The ExcludeFromUpdateTest marker stays on Id, and the presence properties have no setter, just like DisplayName, so the test behind that marker probably passes over them too.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable data-contract record for a verification step: its identity, text, optional
- * custom text, image and sound update times, and a dual-user flag. Name, Description, ImageUpdated
- * and DualUserVerify raise change notifications through the base class, while Id, CustomText and
- * SoundUpdated do not. LogInfo flattens the state into one semicolon-separated line, and
+ * custom text, image and sound update times, and a dual-user flag. Every settable property raises
+ * a change notification through the base class. Name also raises one for DisplayName, and
+ * CustomText, ImageUpdated and SoundUpdated also raise one for the read-only property that tells
+ * whether that part is present. LogInfo flattens the state into one semicolon-separated line, and
  * GetImageFileTransferInfo builds an image transfer request from Id and the image timestamp.
  */
 namespace ToolControlSystem.Wcf
@@ -21,16 +22,26 @@
     {
         #region Properties
 
+        private int mId;
         [ExcludeFromUpdateTest]
         [DataMember]
-        public int Id { get; set; }
+        public int Id
+        {
+            get => mId;
+            set { mId = value; OnPropertyChanged("Id"); }
+        }
 
         private string mName;
         [DataMember]
         public string Name
         {
             get => mName;
-            set { mName = value; OnPropertyChanged("Name"); }
+            set
+            {
+                mName = value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("DisplayName");
+            }
         }
 
         private string mDescription;
@@ -41,19 +52,44 @@
             set { mDescription = value; OnPropertyChanged("Description"); }
         }
 
+        private WcfCustomText mCustomText;
         [DataMember]
-        public WcfCustomText CustomText { get; set; }
+        public WcfCustomText CustomText
+        {
+            get => mCustomText;
+            set
+            {
+                mCustomText = value;
+                OnPropertyChanged("CustomText");
+                OnPropertyChanged("HasCustomText");
+            }
+        }
 
         private DateTime? mImageUpdated;
         [DataMember]
         public DateTime? ImageUpdated
         {
             get => mImageUpdated;
-            set { mImageUpdated = value; OnPropertyChanged("ImageUpdated"); }
+            set
+            {
+                mImageUpdated = value;
+                OnPropertyChanged("ImageUpdated");
+                OnPropertyChanged("HasImage");
+            }
         }
 
+        private DateTime? mSoundUpdated;
         [DataMember]
-        public DateTime? SoundUpdated { get; set; }
+        public DateTime? SoundUpdated
+        {
+            get => mSoundUpdated;
+            set
+            {
+                mSoundUpdated = value;
+                OnPropertyChanged("SoundUpdated");
+                OnPropertyChanged("HasSound");
+            }
+        }
 
         private bool mDualUserVerify;
         [DataMember]
@@ -64,10 +100,27 @@
         }
 
         /// <summary>
-        /// Name's setter raises only "Name", so bindings to DisplayName get no change notification
-        /// of their own.
+        /// Follows Name, whose setter raises "DisplayName" right after "Name".
         /// </summary>
         public string DisplayName => Name;
+
+        /// <summary>
+        /// True when a custom text is set. Raised when CustomText is replaced, not when the text
+        /// inside the existing object changes. Not part of the data contract.
+        /// </summary>
+        public bool HasCustomText => CustomText != null;
+
+        /// <summary>
+        /// True when an image time is set. Raised on every assignment of ImageUpdated. Not part of
+        /// the data contract.
+        /// </summary>
+        public bool HasImage => ImageUpdated.HasValue;
+
+        /// <summary>
+        /// True when a sound time is set. Raised on every assignment of SoundUpdated. Not part of
+        /// the data contract.
+        /// </summary>
+        public bool HasSound => SoundUpdated.HasValue;
 
         #endregion // Properties
 
@@ -99,7 +152,7 @@
 
         /// <summary>
         /// ImageUpdated.Value throws InvalidOperationException when ImageUpdated is null, so call
-        /// this only after an image time is set.
+        /// this only after an image time is set, that is, when HasImage is true.
         /// </summary>
         public WcfFileTransferRequest GetImageFileTransferInfo()
         {
